The access rule tests let wrong precedence rules through. The only case with both an explicit and a default access has the explicit one as the stricter, so a rule that always takes the stricter value would pass. Roles are combined only with the greater Finance value last, so a rule where the last role wins would pass too. The tests should pin down that explicit access wins whether it is wider or narrower than the default, that it holds without any default, and that the greatest role permission and the admin mark do not depend on role order.

These tests are meant to state two precedence rules: explicit access beats the default, and a user gets the greatest permission of any of its roles. Both are stated in comments, but the example values are chosen so that simpler, wrong rules give the same answers. A test that cannot tell the intended rule from a plausible mistake is weak protection for something that decides who may read or write.

For UserRight, the one assertion with both values present gives an explicit Deny and a default ReadWrite and expects Deny. Taking the explicit value gives Deny, but so does taking the stricter of the two, and so does letting a Deny from either side win. The next assertion has a default Read and no explicit value, so nothing competes there. If someone turned GetRealAccess into a minimum, neither of these would notice.

The cure is to have the explicit value be the wider one. With an explicit Read over a default Deny the intended answer is Read, while a stricter-wins rule answers Deny and fails. Explicit ReadWrite over Deny and over Read cover the remaining wider cases. I also want the narrower, non-Deny direction: explicit Read with default ReadWrite must stay Read, which rules out the opposite mistake of taking the wider value. It also shows that the existing Deny result is not just special treatment of Deny.

There is a smaller hole next to it. The planRight object has an explicit ReadWrite and no default, yet at that point the test goes straight on to cloning it and never asks for its effective access. That is the mirror image of the case with only a default, and it costs one assertion on an object that already exists. The expected value is ReadWrite. I check it before the clone is made, so the result says something about the right itself and not about whatever cloning does.

The role side has the same kind of blind spot. The reader role has Finance Read and the admin role has Finance ReadWrite, and the combined call passes reader first and admin second. Keeping the greatest value gives ReadWrite; simply overwriting with each later role also gives ReadWrite. Likewise HasAdminRole comes out true even if only the last role were looked at. Passing admin first and reader second separates these: the greatest value is still ReadWrite, while overwriting would end at Read, and a last-role check would lose the admin mark.

I extend the existing test with that reversed order, using a new SyrelinUserInfo. The first user has already been given those roles, and I do not want the reversed case to pass because of something kept from an earlier call. Whether AggregatePermissions starts afresh each time is a separate question, which I leave alone because nothing in these tests states the answer. Templates is asserted again as well, since it comes only from reader and has to survive whichever side reader is on.

One reversed pair still says little about the ordering of the values themselves, so I also want a theory over the pairs of Deny, Read and ReadWrite, each tried in both orders. The Deny pairs matter most: a role that explicitly denies Finance next to one that grants Read should still give Read, because the stated rule is the greatest value of any role. That relies on Deny ranking lowest, which is probably how the permission type compares values, and it is exactly the kind of assumption worth having written down.

The theory needs a small helper that builds one role per value, combines them for a new user and asserts the Finance result. Building new roles on each call matters: if combining ever altered a role's own permission object, reusing the pair for the second order could hide the mistake. A loop inside the existing test would be shorter, but a failing theory case names the pair that broke. For UserRight I stay with plain assertions beside the existing one, because they share its user and read as a continuation of it.

Every existing check stays as it is, and only test code is involved, so the data model behaves the same for everyone using it. The opening comment describes how roles are combined without mentioning order, so it should say that order does not matter. All the calls I need are already made in these tests with the same argument types, so no new using is required. If any of the new cases fails, that points to a real disagreement between the model and its stated rules, to be looked into there and not softened here.

@@ -1,8 +1,8 @@
 /*
  * Checks the access rules of the data model: how a UserRight resolves its effective access, which
  * stored code each AccessLevel is written as, and how SyrelinUserInfo combines the permissions of
- * several roles. In these calls the second UserRight argument is the explicit access and the third
- * is the default.
+ * several roles, whatever order they come in. In these calls the second UserRight argument is the
+ * explicit access and the third is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,20 @@
 
             // The explicit Deny wins over the default ReadWrite.
             Assert.Equal(AccessLevel.Deny, new UserRight(null, AccessLevel.Deny, AccessLevel.ReadWrite) { UserId = user }.GetRealAccess());
+            // It wins just as well when it is the wider of the two, also over a default Deny.
+            Assert.Equal(AccessLevel.Read, new UserRight(null, AccessLevel.Read, AccessLevel.Deny) { UserId = user }.GetRealAccess());
+            Assert.Equal(AccessLevel.ReadWrite, new UserRight(null, AccessLevel.ReadWrite, AccessLevel.Deny) { UserId = user }.GetRealAccess());
+            Assert.Equal(AccessLevel.ReadWrite, new UserRight(null, AccessLevel.ReadWrite, AccessLevel.Read) { UserId = user }.GetRealAccess());
+            // An explicit Read is not widened by the default ReadWrite.
+            Assert.Equal(AccessLevel.Read, new UserRight(null, AccessLevel.Read, AccessLevel.ReadWrite) { UserId = user }.GetRealAccess());
             // With no explicit access, the default Read is used.
             Assert.Equal(AccessLevel.Read, new UserRight(null, null, AccessLevel.Read).GetRealAccess());
             // With neither value given, the result is NotSet.
             Assert.Equal(AccessLevel.NotSet, new UserRight(null).GetRealAccess());
 
             var planRight = new UserRight(null, AccessLevel.ReadWrite) { UserId = user };
+            // With no default, the explicit ReadWrite is used.
+            Assert.Equal(AccessLevel.ReadWrite, planRight.GetRealAccess());
             // The clone is marked as attached while the source is not, and it keeps the same
             // UserId.
             var attached = planRight.GetClonedAttachedRight();
@@ -45,6 +53,33 @@
             Assert.Equal("-1", AccessLevel.NotSet.GetSerialized());
             // A value outside the enum has no code, so a plain Exception is thrown.
             Assert.Throws<Exception>(() => ((AccessLevel)42).GetSerialized());
+        }
+
+        [Theory]
+        [InlineData(ReadWritePermissionValue.Deny, ReadWritePermissionValue.Read)]
+        [InlineData(ReadWritePermissionValue.Deny, ReadWritePermissionValue.ReadWrite)]
+        [InlineData(ReadWritePermissionValue.Read, ReadWritePermissionValue.ReadWrite)]
+        public void GreaterPermissionIsKeptInEitherRoleOrder(ReadWritePermissionValue lesser, ReadWritePermissionValue greater)
+        {
+            // The first argument is the expected value, the others are the roles' values in order.
+            AssertCombinedFinance(greater, lesser, greater);
+            AssertCombinedFinance(greater, greater, lesser);
+        }
+
+        // Gives a new user one new role per value, so that no call can affect another.
+        private static void AssertCombinedFinance(ReadWritePermissionValue expected, params ReadWritePermissionValue[] roleValues)
+        {
+            var roles = new List<Role>();
+            foreach (var value in roleValues)
+            {
+                var role = new Role(new Id(Guid.NewGuid()));
+                role.Permissions.Add(PermissionType.Finance, PermissionUtils.CreatePermission(PermissionType.Finance, value));
+                roles.Add(role);
+            }
+
+            var user = new SyrelinUserInfo();
+            user.AggregatePermissions(roles);
+            Assert.Equal(expected, user.GetPermission<FinancePermission>().PermissionValue);
         }
 
         [Fact]
@@ -71,6 +106,13 @@
             Assert.Equal(ReadWritePermissionValue.ReadWrite, user.GetPermission<FinancePermission>().PermissionValue);
             Assert.Equal(ReadWritePermissionValue.ReadWrite, user.GetPermission<TemplatesPermission>().PermissionValue);
             Assert.True(user.HasAdminRole);
+
+            // A new user gets the same result when the admin role comes first.
+            var reordered = new SyrelinUserInfo();
+            reordered.AggregatePermissions(new List<Role> { admin, reader });
+            Assert.Equal(ReadWritePermissionValue.ReadWrite, reordered.GetPermission<FinancePermission>().PermissionValue);
+            Assert.Equal(ReadWritePermissionValue.ReadWrite, reordered.GetPermission<TemplatesPermission>().PermissionValue);
+            Assert.True(reordered.HasAdminRole);
         }
     }
 }
